On a dual variable axis, the tick number format and precision set for the axis only reach the first variable. A later Temperature variable always shows a precision of 1, and any other later variable has its override cleared, so the two scales of one axis can be formatted differently with no way to align them.

Let the owner of the axis choose that later variables also follow the axis tick format and precision, with an axis precision taking priority over the fixed 1 for Temperature. Units must stay with the first variable. Without that choice, everything behaves as today.

MakeVariableOverridesDualAxis treats the ids of a dual axis unequally. Its summary says that only the first resolved id gets the axis overrides. In the branch for later ids, the only test is whether the id equals VariableConstants.Temperature. If it does, the entry gets a VariableOverride with one setting, a precision of 1. If it does not, the entry's override is cleared. The method receives axisOverrides, but this branch never reads it, so a tick format or precision chosen for the axis has no effect on the second scale.

That default is defensible, because two variables on one axis can need different numbers of decimals. The gap is that the owner of the axis has no say in it. The constructor flag only allows dual variables, and nothing next to it controls how the later ones are formatted. I therefore want a choice on AxisVariableOverrides itself, a public bool property called OverrideSecondaryVariables. An auto-property of type bool starts as false, so code that never sets it keeps the present results.

I considered passing the axis settings to later ids unconditionally, which would need no new member. That would change existing graphs: a Temperature scale that shows one decimal today would suddenly take the axis precision. I also considered an extra constructor parameter, but a settable property leaves the constructor signature alone and sits naturally beside AxisName, which is also a public settable property. The choice belongs to this class rather than to GraphAxisOverrides, because that type probably belongs to the stored graph settings and I do not want to touch those for a display option.

Units need care. The axis units are chosen for the first variable, and the summary says that units are always allowed for that one. Handing the same units to a Temperature entry or to some other later variable would often make no sense. So I do not reuse AddOverridesToVariable for later ids. The branch for later ids deals with the two formatting settings directly and never looks at the units, which also means that it cannot raise anything about invalid units.

Two local flags, addTickDisplay and addPrecision, combine the property with IsTickDisplayOverridden and IsPrecisionOverridden. The branch that builds an override is entered for Temperature, as now, or when either flag is true. Inside it the number format is added if addTickDisplay holds. For precision, the axis value wins if addPrecision holds, and otherwise Temperature falls back to 1. A non-Temperature entry that takes only the tick format gets no precision setting, because the axis does not ask for one. In every combination that reaches this point at least one setting is added, so an empty override is never applied.

Take an axis with a precision of 3 that counts as overridden, an automatic tick format, and a second id of Temperature. The present lines give that entry a precision of 1, and the new lines still give 1 while the property is false. With the property true, the entry gets 3. If the second id is some other variable, it ends with a cleared override today, and with the property true it gets a precision of 3 and no number format.

One edge case is an entry whose Variable property does not yield a Variable. The null check around the override already skips SetOverride for such a Temperature entry. With the property true and an axis format set, another later entry of that sort is now skipped in the same way instead of being cleared. I accept this, since there is nothing to apply the format to, but it still has to be checked whether the copied entry can carry an older temporary override.

The method summary and the description at the top of the file both need the new rule, since the present summary would be false once the property is set. A test should pin down the default first: Temperature at 1 and other later entries cleared, even with an axis precision of 3. Then, with the property true, it should cover precision alone, tick format alone with Temperature still at 1, both together, and an axis with neither setting. It should also assert that no later entry ever receives the axis units.

@@ -5,8 +5,9 @@
  * variable, and attaches a VariableOverride built by AddOverridesToVariable, or clears the
  * override when the axis sets none. When dual variables are allowed and the first displayed entry
  * is a variable list, the entries come from that list's variable ids, resolved through
- * VariablesManager. Callers call MakeVariableOverride first, then read the result through Count,
- * the indexer or GetDisplayedVariableWithOverride.
+ * VariablesManager. The second and later of those entries follow the axis tick number format and
+ * precision only when OverrideSecondaryVariables is set. Callers call MakeVariableOverride first,
+ * then read the result through Count, the indexer or GetDisplayedVariableWithOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,11 @@
         }
 
         /// <summary>
-        /// Only the first resolved id gets the axis overrides, with units always allowed. A later
-        /// Temperature id gets a fixed precision of 1, and any other later id has its override
-        /// cleared. Ids that do not resolve to a VariableWithOverride are skipped and do not count
+        /// The first resolved id gets the axis overrides, with units always allowed. Later ids get
+        /// the axis tick format and precision, but never its units, if OverrideSecondaryVariables
+        /// is set. Without an axis precision to follow, a later Temperature id gets a fixed
+        /// precision of 1. Any other later id with nothing to follow has its override cleared.
+        /// Ids that do not resolve to a VariableWithOverride are skipped and do not count
         /// as the first.
         /// </summary>
         private void MakeVariableOverridesDualAxis(IVariableDisplay axisVariable, GraphAxisOverrides axisOverrides)
@@ -266,13 +269,31 @@
                     }
                     else
                     {
-                        if (variableId == VariableConstants.Temperature)
+                        // The axis units are chosen for the first id, so only the tick format and
+                        // precision can be passed on to a later one.
+                        bool addTickDisplay = OverrideSecondaryVariables && IsTickDisplayOverridden(axisOverrides);
+                        bool addPrecision = OverrideSecondaryVariables && IsPrecisionOverridden(axisOverrides);
+                        if (variableId == VariableConstants.Temperature || addTickDisplay || addPrecision)
                         {
                             var overriddenVariable = tempVariableWithOverride.Variable as Variable;
                             if (overriddenVariable != null)
                             {
                                 var overrides = new VariableOverride();
-                                overrides.AddSetting(OverrideSetting.Precision, new VariablePreferences(), 1);
+                                if (addTickDisplay)
+                                {
+                                    overrides.AddSetting(OverrideSetting.NumberFormat, new VariablePreferences(),
+                                        (int)axisOverrides.NumberFormat);
+                                }
+                                // An axis precision takes priority over the fixed Temperature one.
+                                if (addPrecision)
+                                {
+                                    overrides.AddSetting(OverrideSetting.Precision, new VariablePreferences(),
+                                        axisOverrides.Precision);
+                                }
+                                else if (variableId == VariableConstants.Temperature)
+                                {
+                                    overrides.AddSetting(OverrideSetting.Precision, new VariablePreferences(), 1);
+                                }
 
                                 tempVariableWithOverride.SetOverride(VariableOverrideType.Temporary, overrides);
                             }
@@ -332,6 +353,13 @@
         
         private bool AllowDualVariables { get; set; }
 
+        /// <summary>
+        /// When true, the second and later variables of a dual axis also take the axis tick number
+        /// format and precision. Units are never passed on to them. The default is false. Set it
+        /// before calling MakeVariableOverride.
+        /// </summary>
+        public bool OverrideSecondaryVariables { get; set; }
+
         /// <summary>The name of the axis. Only used to generate a warning
         /// message when necessary and can be null.</summary>
         public string AxisName { get; set; }
